The code that raises the volume multiplier event is wordier than its job: the event args spell out a backing field and getter for one read-only float, and the callback juggles a temporary delegate. Make it shorter, with identical behaviour for subscribers, so it reads at a glance.

VolumeMultiplayerEventArgs holds a single float. Today it does that with a private field p0, a constructor that has to write this.p0 = p0 to tell the field from the parameter, and a P0 property whose getter only returns the field. OnVolumeMultiplier copies Handler into a local, tests the local for null, and then calls it. All of this is correct, but most of it is scaffolding around one value and one call.

I turn P0 into a getter-only auto-property that the constructor assigns. The class keeps its public shape: the constructor still takes a float named p0, and P0 stays readable with no setter. A small gain is that the stored value can no longer be reassigned after construction, which the plain private field allowed inside the class. A public field would be shorter still, but it would let handlers overwrite the value and would break anything that binds to P0 as a property.

In the callback I use Handler?.Invoke. The tempting shortcut of testing Handler and then calling Handler directly would read the field twice, and a handler detached in between could leave a null to call. The null-conditional form evaluates Handler once, so it keeps the protection the local gives. That guarantee is easy to overlook in the shorter form, so the comment stays, reworded to say where the single read happens. Both language features need C# 6, which the project's compiler probably supports already, though that is worth confirming with a build.

With one handler attached and p0 equal to 0.5f, the present lines build the args and call the handler with sender and a P0 of 0.5f; the new lines do the same. With Handler null, both return without calling anything, and neither allocates the args, because ?. skips evaluating its arguments. A test should pin down those two cases, plus two attached handlers each receiving the same sender and value.

@@ -135,18 +135,12 @@
 		/// </summary>
 		public class VolumeMultiplayerEventArgs : EventArgs
 		{
-			private float p0;
-			
 			public VolumeMultiplayerEventArgs (float p0)
 			{
-				this.p0 = p0;
-			}
-			
-			public float P0 {
-				get {
-					return p0;
-				}
-			}
+				P0 = p0;
+			}
+			
+			public float P0 { get; }
 		}
 		
 		/// <summary>
@@ -180,11 +174,9 @@
 
 			public void OnVolumeMultiplier (float p0)
 			{
-				// Reading the field once into a local means a handler removed between the null
-				// check and the call cannot turn the call into a null invocation.
-				var __h = Handler;
-				if (__h != null)
-					__h (sender, new VolumeMultiplayerEventArgs (p0));
+				// `?.` reads the field only once, so a handler removed between the null check and
+				// the call cannot turn the call into a null invocation.
+				Handler?.Invoke (sender, new VolumeMultiplayerEventArgs (p0));
 			}
 
 			/// <summary>
